The scream boss always summons the same wave: one monster with id 2 and two with id 1, all placed on exactly the same muzzle point, so they appear stacked on top of each other. Code that sets up the boss should be able to choose, per boss, which monsters the summon brings and how far apart they stand horizontally, with the group centred on the muzzle point. An empty choice should summon nothing. A boss for which nothing is chosen must keep summoning today's three monsters at the muzzle point, already aware of the player.

ReCallMonster today is the same pair of statements written out three times. Each pair spawns a monster through MonsterCreatureManager.Spawn at whatever funcGetMuzzlePoint returns, then sets isPlayerInSight on its MonsterController. The ids are literals, 2 and then 1 and 1, so the composition of the wave cannot be varied without rewriting the method. Anyone who wants a harder or lighter boss has nothing to turn.

The second limitation is placement. The muzzle point is read once per spawn, but nothing is added to it. If the muzzle is at (10, 2) and does not move during the call, all three monsters are created at (10, 2). Whether physics later pushes them apart depends on the monster prefabs, which I would have to check. At the moment of spawning, though, they overlap completely, and the player probably reads the wave as a single enemy.

I want two settings per boss, the ids and the horizontal spacing, with defaults that reproduce the current wave. The defaults are the ids 2, 1, 1 in that order and a spacing of 0. They belong next to HAND_POJECTILE_DMG with the other tuning values, while the current choice lives in instance fields, so that two bosses alive at once can carry different waves.

The way in is one public method, SetRecallWave, taking both values together. A constructor parameter is the obvious alternative, but the factory in EnumToDictionary builds this class with the single MobAllRefObjectsCollect argument, and that call must keep compiling with the same outcome. Public fields, in the style of the func delegates, would also work, yet they would let a caller keep a reference to the list and alter it later. A method can copy the ids on the way in. AnimCtrlrScrapTumor already tests its mobActions entries for this type, so it is probably a natural place to call the method from, but nothing there needs to change.

For the layout I centre the group on the muzzle instead of fanning it to one side. The offset for position i out of count is (i - (count - 1) / 2) times the spacing, using a float division so that even counts land on half steps. Fanning to one side would need the boss's facing, and nothing in the summon code supplies that. The first id gets the lowest x when the spacing is positive, and a negative spacing simply mirrors the order, which is harmless, so I don't reject it.

With the muzzle at (10, 2), ids 2, 1, 1 and a spacing of 1.5, the new lines give offsets of -1.5, 0 and 1.5. The id 2 monster appears at (8.5, 2) and the two id 1 monsters at (10, 2) and (11.5, 2), where the present lines put all three at (10, 2). With two ids and a spacing of 2, the offsets are -1 and 1, so they stand at x 9 and 11 and nobody is on the muzzle itself, which is right for a centred pair.

With the defaults, every offset is multiplied by 0, so each position is the muzzle point exactly as now. I also keep the order of work inside the loop: read funcGetMuzzlePoint, spawn, then mark the monster as seeing the player, once for each id. If the muzzle moves between spawns, each monster still follows the fresh reading. I store the reading in a Vector2 so I can shift x; the delegate's name says it yields one, and Spawn already accepts that result directly.

The edge cases are small. An empty set of ids makes the loop run zero times, so nothing spawns and the muzzle delegate isn't called. A single id has an offset of 0 whatever the spacing. A null set makes the List constructor throw before either field is assigned, so the previous wave survives the mistake. Calling the method again replaces the whole wave, and the next summon uses it. I don't validate the ids, because which ones exist is MonsterCreatureManager's business.

One thing remains the caller's responsibility: a wide spacing near a wall or ledge could place a monster inside geometry or over a gap. Handling that would need level queries that this method has never made, so I would rather keep the spacing explicit and let whoever tunes the boss pick a sensible number. The header comment also needs a sentence about the setting, since it already describes ReCallMonster as a helper for summons, and the comment inside the method has to stop promising a fixed three monsters.

A test should pin the default first: three spawns, ids 2, 1, 1 in order, all at the muzzle point and all with isPlayerInSight true. Then it should check the 1.5 spacing case, a two-monster wave for the half step, and an empty wave that spawns nothing. It is also worth changing the caller's own list after passing it in and confirming that the summon is unaffected, and configuring one boss while checking that a second one keeps the default.

@@ -4,7 +4,8 @@
  * p_mainRoutineCode to 0. The cooldown charges through isReady and is cleared by isSuccess, and
  * CheckCondition also refuses while funcIsLimitedForRecall reports true. ReCallMonster and
  * GetDamageForHand are helpers for summons and hand projectiles that this class does not call
- * itself.
+ * itself. SetRecallWave chooses which monsters ReCallMonster spawns and how far apart they stand;
+ * without it the wave is one monster with id 2 and two with id 1, all at the muzzle point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     const float MAX_COOLTIME = 13;
     const float HAND_POJECTILE_DMG = 20f;
+    const float DEFAULT_RECALL_SPACING = 0f;
+    static readonly int[] DEFAULT_RECALL_MOB_IDS = { 2, 1, 1 };
     float curCooltime;
     int attacClipNumber = 1;
     CustomWaitUntil waitLoopOverAttack = new CustomWaitUntil();
@@ -23,6 +26,9 @@
     public UnionFactorRead.UnionDelegateVoid<int> funcPlayAttackAnim;
     public UnionFactorRead.UnionDelegateVoid funcStopAttackAnim;
     public UnionFactorRead.UnionDelegateVector2 funcGetMuzzlePoint;
+    // The wave belongs to this boss only, other bosses keep their own.
+    List<int> recallMobIds = new List<int>(DEFAULT_RECALL_MOB_IDS);
+    float recallSpacing = DEFAULT_RECALL_SPACING;
     
     public HitBossScrapTumorScreamTp1(MobAllRefObjectsCollect _ref) : base(_ref)
     {
@@ -36,6 +42,16 @@
         });
 
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
+    }
+
+    // Replaces the wave used by the following ReCallMonster calls. One monster is spawned per id,
+    // in the given order, and _spacing is the horizontal distance between neighbours.
+    // An empty _mobIds summons nothing.
+    public void SetRecallWave(IEnumerable<int> _mobIds, float _spacing)
+    {
+        // Copied, so later changes to the caller's collection do not reach this boss.
+        recallMobIds = new List<int>(_mobIds);
+        recallSpacing = _spacing;
     }
 
     public System.Collections.IEnumerator AttackRun()
@@ -78,19 +94,24 @@
         }
         return false;
     }
+    float GetRecallOffset(int _index, int _count)
+    {
+        // Centres the wave on the muzzle point: three monsters with a spacing of 1.5 get
+        // -1.5, 0 and 1.5.
+        return (_index - (_count - 1) / 2f) * recallSpacing;
+    }
     public void ReCallMonster()
     {
-        GameObject mob;
-        // Spawns three monsters at the muzzle point, one with id 2 and two with id 1, each marked
-        // as already seeing the player; funcGetMuzzlePoint is read once per spawn.
-        mob = MonsterCreatureManager.Spawn(2, funcGetMuzzlePoint());
-        mob.GetComponent<MonsterController>().isPlayerInSight = true;
+        // Spawns one monster per id of the wave, spread horizontally around the muzzle point, each
+        // marked as already seeing the player; funcGetMuzzlePoint is read once per spawn.
+        for (int i = 0; i < recallMobIds.Count; i++)
+        {
+            Vector2 spawnPoint = funcGetMuzzlePoint();
+            spawnPoint.x += GetRecallOffset(i, recallMobIds.Count);
 
-        mob = MonsterCreatureManager.Spawn(1, funcGetMuzzlePoint());
-        mob.GetComponent<MonsterController>().isPlayerInSight = true;
-
-        mob = MonsterCreatureManager.Spawn(1, funcGetMuzzlePoint());
-        mob.GetComponent<MonsterController>().isPlayerInSight = true;
+            GameObject mob = MonsterCreatureManager.Spawn(recallMobIds[i], spawnPoint);
+            mob.GetComponent<MonsterController>().isPlayerInSight = true;
+        }
     }
     public float GetDamageForHand()
     {
